The grazing-shot check only flies arrows along +Z, with the creature always standing off to the +X side. A hitbox margin that works on one side only, or on one axis only, would pass unnoticed, although players shoot from every direction. Have the check take each of its grazing, wide and centred shots along both horizontal axes, in both directions, and let the off-centre ones pass the creature on either side. The margins being tested stay as they are. When a shot goes wrong, the printed message should also say which way the arrow flew and where the creature stood.

The check exists to pin one rule: narrow people get an extra margin against arrows, and wider creatures get none. It does that with five shots, each asking ShotConnects whether an arrow passing at some offset hurts the creature. The offsets are well chosen, just inside and just outside the edges that matter. What is thin is the geometry around them, because all five shots are the same shot seen from the same place.

At present ShotConnects puts the creature's feet at an X equal to the offset and a Z of 12, then fires along Vector3.UnitZ. Every offset passed in is zero or a half-width plus or minus a small amount, so the creature is either dead ahead or off towards positive X. It never stands towards negative X, and no arrow in this check travels along X or back along Z.

That leaves a real hole. Suppose the margin were applied to only one edge of the box. Take a person with half-width h standing at X = h + 0.25 while the arrow flies at X = 0. The near edge of the true body is at 0.25, and widening that low edge by 0.35 moves it to -0.10, so the arrow connects and the check is satisfied. Put the same person at X = -(h + 0.25) and the near edge is the high one, at -0.25. If nobody widened that edge, the arrow slips past. The present check says nothing about it.

The same goes for the axes. An arrow along Z only exercises the sideways margin in X. If the Z extent of the box kept its true width, a player shooting along X would lose the forgiveness that a player shooting along Z enjoys, and all five shots would still come out as wanted. It works in reverse for the wolf: a box that grew only in Z, or only on its far side, would not trip the shot that is there to notice growth.

So I want every row of the check repeated over four headings, +Z, +X, -Z and -X, and over both sides wherever the offset is not zero. The rows keep their present offsets and expectations: centred hits, half-width plus 0.25 hits, half-width plus 0.35 plus 0.3 misses, and for the wolf, 0.2 outside misses while 0.2 inside hits. I am widening where the rule is tested and not touching what the rule is.

Written in the present shape, with one if block per shot, that would mean dozens of near-identical blocks. A small table suits it better: creature, offset, whether the shot must connect, and the words to print if it does not behave. Two loops around the table supply the heading and the side. The five existing failure texts move into the table word for word, so each message still begins as it does today.

For the heading I want a little struct holding a name, the flight direction and the sideways direction in which a positive offset goes. I could pass two bare vectors, but then a caller could hand over a pair that is not perpendicular. Deriving the sideways vector from the flight as (flight.Z, 0, -flight.X) rules that out. For +Z it gives +X, which is exactly the side the present shots use.

Worked through with the eye at X = 0 and Z = 0 and an offset of 1, the present lines put the feet at X = 1, Z = 12. The new lines give the same point for +Z. For +X the feet land at X = 12, Z = -1; for -Z at X = -1, Z = -12; and for -X at X = -12, Z = 1. An offset of -1 mirrors each of those across the line of flight. The height is still half the creature's height below the eye, so the arrow is aimed at the middle of the body every time.

The centred shot needs a small exception. With an offset of zero both sides are the same position, so flying it twice proves nothing, and I fly it once. That makes nine shots per heading, one centred and four off-centre rows on two sides, and thirty-six in all instead of five. Each shot still gets its own EntityManager and is capped at 90 ticks, so the extra cost should be modest, though I have not measured it.

The order inside a heading matters. ShotConnects returns false when the player cannot fire, and for a row that expects a miss that looks the same as success. With the centred person shot first in each heading, a direction along which nothing can be fired or hit fails straight away, before any of the miss rows can pass for the wrong reason. I keep the table in that order and say why beside it.

The message has to carry more than before, because "the wolf's hitbox grew" is no longer enough to find the fault. After the existing text I print the heading's name and the signed offset in brackets. A fault on one side of a person then reads as a grazing shot that slipped past along +Z with the creature off by a negative amount, which points directly at the edge to look at.

I make the heading an optional last parameter of ShotConnects, falling back to the first heading, +Z. The helper lives in a partial class, so another part of it could in principle call it with three arguments, and such a call should go on meaning what it means now. The check itself keeps its name and its boolean result; other parts of the self-test create GameChecks themselves, and they have no need to change.

I considered diagonal headings too and am leaving them out. On a diagonal the apparent half-width depends on whether the hit test uses an upright box or a round body: a square box looks wider corner-on. The offsets here are plain half-widths, so a diagonal shot would pin down the shape of the hit test along with the margin. That is a separate question, and the four axis headings give the same expected answer for either shape.

One thing still has to be checked when this first runs. The creature is live while the arrow flies, and it may well take a step of its own. The random seed is fixed, so any wandering probably goes the same absolute way whatever the heading, and could eat into an offset on one side while adding to it on the other. The grazing row has only 0.1 voxel to spare inside the margin. If a row fails on one side alone, I would look at the creature's movement during the flight before blaming the hitbox, and I would not loosen the offsets to make it pass.

@@ -7,7 +7,8 @@
  * touch disk use a temp folder named with a fresh GUID and delete it in a finally block. Ranged
  * checks share one pattern: a player with a bow and arrows, an EntityManager, and ticks of Update
  * at 1/60 s until the arrows are gone. GrazingShotsHitPeople passes a GrazeScene to ShotConnects,
- * which builds a fresh EntityManager over that scene for each shot.
+ * which builds a fresh EntityManager over that scene for each shot. It flies its shots along every
+ * entry of GrazeHeadings, so a hitbox that is right on one axis or one side only does not pass.
  */
 using System.Numerics;
 using Belnozo.Entities;
@@ -660,8 +661,10 @@
         /// <summary>
         /// Checks that narrow people get a forgiving hitbox for arrows while wider creatures do
         /// not. A 0.6 m bandit is hit when the arrow passes 0.25 beyond its half-width and missed
-        /// at 0.65 beyond. A wolf gets no extra margin. The ForgivingHalfWidth and ForgivenessFor
-        /// values are pinned for slim, middling and large widths.
+        /// at 0.65 beyond. A wolf gets no extra margin. Each of these shots is flown along all four
+        /// of GrazeHeadings, and the off-centre ones pass the creature on either side. The
+        /// ForgivingHalfWidth and ForgivenessFor values are pinned for slim, middling and large
+        /// widths.
         /// </summary>
         internal bool GrazingShotsHitPeople()
         {
@@ -676,8 +679,8 @@
                 Id = "grazed", Name = "Bandit", IsNpc = true, Hostile = true, Aggressive = false,
                 AggroRangeMetres = 0f, HealthPoints = 400f,
             }, null);
-            // Half-widths in voxels. Each offset below is measured from the line of flight to the
-            // creature's centre.
+            // Half-widths in voxels. Each offset below is the distance from the line of flight to
+            // the creature's centre, and is tried on both sides of that line.
             Single personHalf = person.Width * 0.5f;
             Single wolfHalf = MobKind.Wolf.Width * 0.5f;
             if (!Near(person.Width, WorldScale.ToVoxels(0.6f), 0.001f))
@@ -690,31 +693,35 @@
             {
                 return false;
             }
-            if (!ShotConnects(person, 0f, ref scene))
-            {
-                Console.WriteLine("    a centred shot missed the person");
-                return false;
-            }
-            if (!ShotConnects(person, personHalf + 0.25f, ref scene))
-            {
-                Console.WriteLine("    a grazing shot still slipped past the person");
-                return false;
-            }
-            // 0.35 is the extra margin a person gets, so a shot 0.3 past that edge must miss.
-            if (ShotConnects(person, personHalf + 0.35f + 0.3f, ref scene))
-            {
-                Console.WriteLine("    a shot well wide of the person hit anyway");
-                return false;
-            }
-            if (ShotConnects(MobKind.Wolf, wolfHalf + 0.2f, ref scene))
-            {
-                Console.WriteLine("    the wolf's hitbox grew");
-                return false;
-            }
-            if (!ShotConnects(MobKind.Wolf, wolfHalf - 0.2f, ref scene))
-            {
-                Console.WriteLine("    the wolf cannot be hit at all");
-                return false;
+            // Each row is a creature, how far off its centre the arrow passes, whether that must
+            // hurt it, and what to print when it goes the other way.
+            (MobKind, Single, Boolean, String)[] shots =
+            {
+                // The centred shot comes first. A heading along which the player cannot fire fails
+                // here, before a row that expects a miss could pass for the wrong reason.
+                (person, 0f, true, "a centred shot missed the person"),
+                (person, personHalf + 0.25f, true, "a grazing shot still slipped past the person"),
+                // 0.35 is the extra margin a person gets, so a shot 0.3 past that edge must miss.
+                (person, personHalf + 0.35f + 0.3f, false, "a shot well wide of the person hit anyway"),
+                (MobKind.Wolf, wolfHalf + 0.2f, false, "the wolf's hitbox grew"),
+                (MobKind.Wolf, wolfHalf - 0.2f, true, "the wolf cannot be hit at all"),
+            };
+            foreach (GrazeHeading heading in GrazeHeadings)
+            {
+                foreach ((MobKind kind, Single offset, Boolean connects, String failure) in shots)
+                {
+                    // Both sides of a centred shot are the same place, so it is flown only once.
+                    Single[] sides = offset == 0f ? new[] { 1f } : new[] { 1f, -1f };
+                    foreach (Single side in sides)
+                    {
+                        Single placed = offset * side;
+                        if (ShotConnects(kind, placed, ref scene, heading) != connects)
+                        {
+                            Console.WriteLine($"    {failure} (arrow along {heading.Name}, creature off by {placed:0.00})");
+                            return false;
+                        }
+                    }
+                }
             }
             if (!Near(SwingContact.ForgivingHalfWidth(person.Width), personHalf + 0.35f, 0.001f))
             {
@@ -817,6 +824,42 @@
         }
     }
 
+    /// <summary>One way for a graze shot to fly, and which way is sideways from it.</summary>
+    private readonly struct GrazeHeading
+    {
+        /// <summary>The signed axis the arrow flies along, as printed when a shot goes wrong.</summary>
+        public readonly String Name;
+
+        /// <summary>The unit direction the arrow is loosed in. It is always level.</summary>
+        public readonly Vector3 Flight;
+
+        /// <summary>
+        /// The unit direction a positive offset moves the creature in. It is level and at right
+        /// angles to <see cref="Flight"/>.
+        /// </summary>
+        public readonly Vector3 Across;
+
+        public GrazeHeading(String name, Vector3 flight)
+        {
+            Name = name;
+            Flight = flight;
+            // A quarter turn about Y. Flying along +Z, a positive offset goes along +X.
+            Across = new Vector3(flight.Z, 0f, -flight.X);
+        }
+    }
+
+    /// <summary>
+    /// Both horizontal axes, each flown both ways. Diagonals are left out because a box looks wider
+    /// corner-on, so a plain half-width would not mark its edge there.
+    /// </summary>
+    private static readonly GrazeHeading[] GrazeHeadings =
+    {
+        new GrazeHeading("+Z", new Vector3(0f, 0f, 1f)),
+        new GrazeHeading("+X", new Vector3(1f, 0f, 0f)),
+        new GrazeHeading("-Z", new Vector3(0f, 0f, -1f)),
+        new GrazeHeading("-X", new Vector3(-1f, 0f, 0f)),
+    };
+
     /// <summary>What <see cref="GameChecks.GrazingShotsHitPeople"/> takes each shot in: the world and the item library.</summary>
     private struct GrazeScene
     {
@@ -829,10 +872,12 @@
     }
 
     /// <summary>
-    /// Whether the player's arrow, loosed straight ahead along +Z, hurts a creature of this kind
-    /// standing off the line of flight by <paramref name="offset"/> voxels, at its middle height.
+    /// Whether the player's arrow, loosed straight ahead along <paramref name="heading"/>, hurts a
+    /// creature of this kind standing off the line of flight by <paramref name="offset"/> voxels,
+    /// at its middle height. A negative offset puts the creature on the other side of the line.
+    /// Without a heading the arrow flies along +Z, the first of GrazeHeadings.
     /// </summary>
-    private static bool ShotConnects(MobKind kind, float offset, ref GrazeScene scene)
+    private static bool ShotConnects(MobKind kind, float offset, ref GrazeScene scene, GrazeHeading? heading = null)
     {
         // A fresh manager per shot means no arrow or creature from an earlier shot is present.
         EntityManager entities = new EntityManager(scene.world, scene.items, 7, null);
@@ -848,11 +893,14 @@
         // The eye is 1.5 above the player's position. The creature's feet go half its height below
         // eye level, 12 voxels ahead, so the arrow's path crosses its middle.
         Vector3 eye = player.Position + new Vector3(0f, 1.5f, 0f);
+        GrazeHeading line = heading ?? GrazeHeadings[0];
+        Vector3 feet = eye + line.Flight * 12f + line.Across * offset;
+        feet.Y = eye.Y - kind.Height * 0.5f;
         // Tier 1 keeps the creature at its kind's own size.
-        Mob target = new Mob(kind, new Vector3(offset, eye.Y - kind.Height * 0.5f, 12f), 1, new Random(11), null);
+        Mob target = new Mob(kind, feet, 1, new Random(11), null);
         entities.AddMobForChecks(target);
         Single health = target.Health;
-        if (!entities.FireRanged(player, eye, Vector3.UnitZ, out _))
+        if (!entities.FireRanged(player, eye, line.Flight, out _))
         {
             Console.WriteLine("    the player could not fire");
             return false;
